Code that holds a device configurator cannot find out how far it has got. Whether a rollback would be accepted is known only inside the class, so a caller has to keep its own record or call Rollback and catch the exception. That exception also misleads: a second rollback in a row is refused with "Device reconfiguration has not occurred yet.", although one did occur and was undone. Let callers read how far the configurator has got and whether a rollback is currently possible, and have the refusal after a completed rollback say so. When a rollback is allowed must not change.

The configurator's whole memory of its progress is one private boolean, `_wasReconfiguredAttempted`. ReConfigure sets it to true once `Execute` has returned, Rollback refuses to run while it is false, and a rollback that goes through sets it back to false. That is enough to guard the rollback, but it stays inside the object and nothing public reports it.

This matters because the virtual machine class keeps its configurator in a field and calls ReConfigure and Rollback on it in separate places. Code in that position may well want to know, before undoing anything, whether there is something to undo. Today it has to mirror the flag itself or provoke a `VirtualizationProviderException` and treat that as the answer.

The second weakness is that false stands for two different situations. It is the value of a fresh object and also the value after a completed rollback. The guard cannot tell these apart, so it has one text for both, and in the second case "Device reconfiguration has not occurred yet." is simply untrue. Someone reading it in a log would go looking for a reconfiguration that never started, when in fact the rollback was asked for twice.

Exposing the boolean through a property would answer the first question but not the second, because the information is lost when false is written back. A second boolean for "was rolled back" would allow a combination that means nothing, with both set. Three named stages describe exactly what can happen: not reconfigured, reconfigured, rolled back. So I replace the flag with a `ConfigurationStage` value and let the guard, the message and the public view all read from it.

I offer two properties on top of that. `Stage` gives the full answer, and `CanRollback` gives the one most callers need, true only for `Reconfigured`. Rollback's own check uses `CanRollback`, so what a caller is told and what the method enforces cannot drift apart. The enum is nested in the class because it only has meaning for this object, and nesting also avoids a clash with any type of the same name elsewhere in the namespace.

Take a new configurator on which Rollback is called straight away. At present the flag is false and the exception says "Device reconfiguration has not occurred yet.". With the stages, the value is `NotReconfigured`, the default of the enum, `CanRollback` is false, and the same exception carries the same text. Nothing differs there, except that the caller could have asked first.

Now take ReConfigure, Rollback, Rollback, with the first two succeeding. At present the flag goes true, then false, and the third call throws with the "not occurred yet" text. With the stages it goes `Reconfigured`, then `RolledBack`, and the third call throws the same exception type with "Device reconfiguration has already been rolled back.". That message is the only thing an existing caller could notice. I think it unlikely that anything compares the text, but a quick search for the old sentence is worth doing.

The failure paths need care, and the assignments stay where they are so that those paths keep their outcome. If `Configure` or `Execute` throws in ReConfigure, the stage is not touched: a first attempt that fails leaves `NotReconfigured` and rollback is refused, while a failed second attempt after a good one leaves `Reconfigured` and rollback is still allowed, just as the flag stays true today. If sending the rollback throws, the stage remains `Reconfigured` and the caller can try again. After a completed rollback, a new ReConfigure that succeeds moves the stage to `Reconfigured` once more.

One point has to be clear in the property's description. Both methods return a progress monitor, so the work on the server is probably still running when they return. The stage therefore says that the request has been sent, not that the server has finished it or that it succeeded. Following the monitor to the end would change when a rollback is accepted, which is not wanted here; callers that need the outcome already have the monitor in hand.

The comments need attention too. The opening summary speaks of a flag, and the description on the field says that Rollback clears it, so both have to speak of the stage instead. I word the field's comment so that it still explains why the value is written only after `Execute` returns, since that ordering is the part someone could easily break.

Tests should pin down the sequence of stages: the initial value, the value after a successful ReConfigure, after Rollback, and after a further ReConfigure, with `CanRollback` true only in the second and fourth. They should check both refusal texts along with the exception type, and that a throw from either step leaves the previous stage in place. The implementation is created inside the constructor, so driving this without a server probably needs some way to substitute it, and how to do that still has to be checked.

@@ -2,8 +2,9 @@
  * Picks a version-specific device configurator from the runtime type of the original VM
  * configuration and drives it through a reconfigure and an optional rollback. ReConfigure runs
  * Configure to build the new spec and then Execute to send it. Rollback has the implementation
- * rebuild a spec from the original configuration and sends that with Execute. A flag allows
- * Rollback only after a ReConfigure has gone through.
+ * rebuild a spec from the original configuration and sends that with Execute. The stage reached
+ * is kept and can be read by callers. Rollback is allowed only while the last step that went
+ * through is a ReConfigure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,12 @@
 
         private readonly DeviceConfiguratorBase _deviceConfiguratorBase;
         /// <summary>
-        /// Set only after Execute returns in ReConfigure, so if Configure or Execute throws,
-        /// Rollback is still refused; Rollback clears it again, so each rollback needs a fresh
-        /// ReConfigure.
+        /// The last step that went through. It moves on only after Execute returns, so a step that
+        /// throws leaves it as it was: a failed first ReConfigure does not open the way for
+        /// Rollback, and a failed Rollback can be tried again. A completed Rollback moves it to
+        /// RolledBack, so each rollback needs a fresh ReConfigure.
         /// </summary>
-        private bool _wasReconfiguredAttempted;
+        private ConfigurationStage _stage = ConfigurationStage.NotReconfigured;
 
         #endregion Fields 
 
@@ -69,6 +71,44 @@
 
         #endregion Constructors 
 
+        #region Enums (1) 
+
+        /// <summary>
+        /// The steps a configurator can have behind it.
+        /// </summary>
+        public enum ConfigurationStage
+        {
+            /// <summary>No reconfiguration has been sent yet.</summary>
+            NotReconfigured,
+            /// <summary>A reconfiguration has been sent and can be rolled back.</summary>
+            Reconfigured,
+            /// <summary>The last reconfiguration has been followed by a rollback.</summary>
+            RolledBack
+        }
+
+        #endregion Enums 
+
+        #region Properties (2) 
+
+        /// <summary>
+        /// The last step that was sent. It does not tell whether the server has finished that step;
+        /// the progress monitor returned by ReConfigure or Rollback is there for that.
+        /// </summary>
+        public ConfigurationStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// True while Rollback would be accepted.
+        /// </summary>
+        public bool CanRollback
+        {
+            get { return _stage == ConfigurationStage.Reconfigured; }
+        }
+
+        #endregion Properties 
+
         #region Methods (2) 
 
         // Public Methods (2) 
@@ -79,21 +119,24 @@
             // sends.
             _deviceConfiguratorBase.Configure();
             TaskProgressMonitor task = _deviceConfiguratorBase.Execute();
-            _wasReconfiguredAttempted = true;
+            _stage = ConfigurationStage.Reconfigured;
             return task;
         }
 
         public IProgressMonitor Rollback()
         {
-            if(!_wasReconfiguredAttempted)
+            if(!CanRollback)
             {
-                throw new VirtualizationProviderException("Device reconfiguration has not occurred yet.");
+                string reason = _stage == ConfigurationStage.RolledBack
+                                    ? "Device reconfiguration has already been rolled back."
+                                    : "Device reconfiguration has not occurred yet.";
+                throw new VirtualizationProviderException(reason);
             }
 
             // This only replaces the pending spec; nothing is sent until Execute runs.
             _deviceConfiguratorBase.Rollback();
             TaskProgressMonitor task = _deviceConfiguratorBase.Execute();
-            _wasReconfiguredAttempted = false;
+            _stage = ConfigurationStage.RolledBack;
             return task;
         }
 
